Saving the settings is fragile. Each save empties Settings.xml and then writes it again, so a crash, power loss or serializer error part way through leaves an empty or half-written file. At the next start that file fails to load, and the program silently replaces it with defaults. The user loses every setting, including hot keys and schedule, with no way to get them back. Saving should never damage the last good file, and one previous good copy should be kept. On start, a damaged file should be recovered from that copy where possible. A file that cannot be read should be set aside, not overwritten.

Today `Save` calls `File.Create(SettingsFile)` and serializes `_settings` straight into that stream. `File.Create` truncates an existing file at once, so from the moment it returns until the `using` block closes, the only copy of the settings on disk is incomplete. Every property setter goes through `Set`, which calls `Save`, and so do `SetHotKeyState` and `ResetToDefaults(true)`. The program therefore opens this window many times in a session. It happens on every checkbox click, every time picker change and every hot key toggle.

The other half of the problem is in `InitSettings`. It wraps the whole load in `catch (Exception)` and answers any failure with `ResetToDefaults(true)`. That writes a fresh `SettingsData` over whatever was there. A missing file and a damaged file get the same treatment. Take a file truncated to zero bytes by an interrupted save. `Deserialize` throws an `InvalidOperationException`, the catch runs, and the defaults are saved on top. The user's `ShutdownInMinutes`, `IdleTimeout`, `ShutdownMode` and all five hot key combos are gone, and the damaged file that might have held most of them is gone too.

So there are two fixes. Writing must never leave the real file partial, and loading must prefer recovering over resetting. For writing, I serialize into a temporary file next to Settings.xml (the same path with ".tmp"), close it, and then swap it in. `File.Replace(TempFile, SettingsFile, BackupFile)` does the swap. It moves the new file into place and keeps the file it replaced as Settings.xml.bak. That backup is the last version that was fully written. Before closing, I call `stream.Flush(true)` on the `FileStream`. The XML is then on disk before the swap, not just in the cache, so a power loss right after the swap does not leave an empty file under the real name.

I considered writing the XML into a `MemoryStream` first and only then overwriting Settings.xml. That guards against serializer exceptions but not against the process or machine dying during the write to disk, and it keeps no previous copy. Copying Settings.xml to a backup before each `File.Create` was another option. It gives a backup but still leaves the main file truncated during the write. With the temporary file plus replace, the main file always holds either the old complete XML or the new complete XML.

`File.Replace` needs the destination to exist. On the very first save, and after the main file has been moved aside, there is nothing to replace, so that path uses `File.Move(TempFile, SettingsFile)` and creates no backup. `File.Replace` can also fail on some volumes, such as some network shares and older file systems. It throws `PlatformNotSupportedException` there, or an `IOException`. For those I fall back to copying the current file over the backup, copying the temporary file over the main file, and deleting the temporary file. That fallback is not atomic, but it still leaves a good backup while the main file is rewritten, which is more than exists today. If the file is locked, the copies throw as well, and the exception leaves `Save` just as it would today from `File.Create`.

For loading, I move the deserialization into a small helper that reports success instead of throwing, so `InitSettings` can try the main file and then the backup in turn. The helper keeps the property the old comment relied on. `XmlSerializer` builds a new `SettingsData` before filling it, so elements missing from an older file keep their initializer defaults. It also treats a null result as failure, so `_settings` can never be set to null.

`InitSettings` first deletes any leftover ".tmp" file. A temporary file left behind means a save stopped before the swap, so the real file is still the previous complete one and the leftover is useless. Then it tries the main file. If that loads, nothing else changes. That is the usual path and it behaves as today.

If the main file fails and the backup loads, the backup's values become `_settings` and are saved at once, which restores a readable Settings.xml. If both fail, the program falls back to `ResetToDefaults(true)` as before. In either failure case, if the main file exists but could not be read, I first rename it aside with a ".corrupt-" suffix and a timestamp instead of letting the save overwrite it. A file with one bad element may still hold values a user can copy out by hand. The rename is best effort. If it fails, the following save simply replaces the file, which is no worse than now.

One case deserves attention: the main file is missing entirely and no backup exists, as on a first run. There the behaviour matches today's. `TryLoad` fails on both, nothing is moved aside because `File.Exists` is false, and defaults are written. `Save` still calls `Directory.CreateDirectory` first, so the folder is created as before. Another case is a missing main file with a good backup. Before, that gave defaults. Now the backup's values are restored. That is a change a user notices, and it is the intended one.

Here are two concrete runs. Suppose a save of `SchedulingEnabled = false` is cut off after a few hundred bytes. Today the next start finds a partial Settings.xml, `Deserialize` throws, and `ResetToDefaults(true)` writes defaults, so every earlier choice is lost. With the new lines the cut-off write went to Settings.xml.tmp. Settings.xml still holds the previous complete XML, so `InitSettings` deletes the temporary file and loads it. Only the one interrupted change is missing. Now suppose Settings.xml itself gets damaged some other way while Settings.xml.bak is intact. Today that also gives defaults. With the new lines the damaged file becomes Settings.xml.corrupt-plus-timestamp, the backup's values are loaded and written back as Settings.xml, and the program starts with the settings from one save earlier.

The stored format does not change. Settings.xml holds the same `SettingsData` XML, written by the same serializer, so existing files load exactly as before and nothing that reads that file needs to change. The new files sit in the same AutoShutdown folder and only this class reads them. The public surface is untouched: `InitSettings`, `ResetToDefaults`, `SetHotKeyState` and every property keep their signatures and behaviour, so the startup sequence of `ResetToDefaults(false)` followed by a conditional `InitSettings` works as it does now. After such a reset with save false, the first change now keeps the pre-reset file as the backup, which is harmless.

Some comments become false and need fixing. The file header says setters rewrite the whole file, and `Save` has a comment saying `File.Create` truncates the existing file. Both now describe the temporary-file write and the backup instead. The class summary should mention the backup file. The catch comment in `InitSettings` goes away with the catch, and its point about saving creating the folder moves to the reset branch.

A test should pin down these cases against a temporary folder:
- An empty Settings.xml with a valid backup loads the backup's values and leaves a ".corrupt-" file.
- An empty Settings.xml with no backup gives defaults and also leaves the damaged file aside.
- A stale ".tmp" beside a good Settings.xml is ignored and deleted.
- After two consecutive saves, Settings.xml.bak holds the first save's values.
- A serializer failure during `Save` leaves Settings.xml byte-for-byte unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one SettingsData in memory and mirrors it to an XML file with XmlSerializer. InitSettings
- * loads the file; until then the properties give a fresh SettingsData's defaults. Every property
- * setter goes through Set, which stores the value and rewrites the whole file, and SetHotKeyState
- * and ResetToDefaults(true) also write it. StartWithWindows also edits the current user's Run key
- * before storing its flag.
+ * loads the file, falling back to the backup of the previous save when the file can't be read;
+ * until then the properties give a fresh SettingsData's defaults. Every property setter goes
+ * through Set, which stores the value and saves, and SetHotKeyState and ResetToDefaults(true) also
+ * save. A save writes a temporary file and swaps it in, so the file on disk is always complete.
+ * StartWithWindows also edits the current user's Run key before storing its flag.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds the settings and keeps them in AutoShutdown\Settings.xml in the user's application
-    /// data folder. Every setter saves at once.
+    /// data folder. Every setter saves at once. The file each save replaces is kept as
+    /// Settings.xml.bak, and a file that can't be read is renamed aside rather than overwritten.
     /// </summary>
     public static class SettingsManager
     {
@@ -27,6 +29,16 @@
         private static readonly string SettingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AutoShutdown", "Settings.xml");
 
+        /// <summary>
+        /// The settings as they were before the last save.
+        /// </summary>
+        private static readonly string BackupFile = SettingsFile + ".bak";
+
+        /// <summary>
+        /// A save is written here first and only then swapped in for SettingsFile.
+        /// </summary>
+        private static readonly string TempFile = SettingsFile + ".tmp";
+
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
@@ -35,26 +47,82 @@
         private static SettingsData _settings = new SettingsData();
 
         /// <summary>
-        /// Loads the settings file. Where there is none, or it can't be read, the defaults are
-        /// taken and written.
+        /// Loads the settings file. Where it can't be read, the backup of the previous save is
+        /// loaded and written back. Where neither can be read, the defaults are taken and written.
         /// </summary>
         public static void InitSettings()
         {
+            // A leftover temporary file means a save stopped before the swap; the real file is
+            // still the previous complete one.
+            DeleteQuietly(TempFile);
+
+            SettingsData loaded;
+            if (TryLoad(SettingsFile, out loaded))
+            {
+                _settings = loaded;
+                return;
+            }
+
+            bool mainExists = File.Exists(SettingsFile);
+            if (TryLoad(BackupFile, out loaded))
+            {
+                // The main file is missing or damaged but the copy from the save before it is
+                // good. Keep the damaged file, then write the backup's values back.
+                if (mainExists) MoveAside(SettingsFile);
+                _settings = loaded;
+                Save();
+                return;
+            }
+
+            // Neither file can be read. A damaged file is moved aside rather than overwritten, so
+            // the values in it can still be recovered by hand. Saving the defaults also creates
+            // the folder.
+            if (mainExists) MoveAside(SettingsFile);
+            ResetToDefaults(true);
+        }
+
+        /// <summary>
+        /// Reads one settings file. Any failure, a missing file or folder or XML that doesn't
+        /// parse, gives false.
+        /// </summary>
+        private static bool TryLoad(string path, out SettingsData settings)
+        {
+            settings = null;
             try
             {
-                using (var stream = File.OpenRead(SettingsFile))
+                using (var stream = File.OpenRead(path))
                 {
                     // XmlSerializer builds a new SettingsData before filling it, so any element
                     // missing from the file keeps its initializer default.
-                    _settings = (SettingsData)new XmlSerializer(typeof(SettingsData)).Deserialize(stream);
+                    settings = (SettingsData)new XmlSerializer(typeof(SettingsData)).Deserialize(stream);
                 }
             }
             catch (Exception)
             {
-                // Any exception ends up here: a missing file or folder, or XML that doesn't parse.
-                // Saving the defaults also creates the folder.
-                ResetToDefaults(true);
-            }
+                return false;
+            }
+            return settings != null;
+        }
+
+        /// <summary>
+        /// Renames an unreadable settings file with a ".corrupt-" suffix and a timestamp.
+        /// </summary>
+        private static void MoveAside(string path)
+        {
+            try
+            {
+                File.Move(path, path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            }
+            catch (Exception)
+            {
+                // If it can't be moved, the next save replaces it.
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -165,11 +233,39 @@
         {
             // Does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            // File.Create truncates an existing file, so the whole XML is written fresh each time.
-            using (var stream = File.Create(SettingsFile))
+            // The whole XML goes to a temporary file first and is flushed to disk, so a crash or a
+            // serializer error part way through leaves SettingsFile as it was.
+            using (var stream = File.Create(TempFile))
             {
                 new XmlSerializer(typeof(SettingsData)).Serialize(stream, _settings);
-            }
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(SettingsFile))
+            {
+                // Nothing to replace yet, so there is no backup to keep either.
+                File.Move(TempFile, SettingsFile);
+                return;
+            }
+
+            try
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup.
+                File.Replace(TempFile, SettingsFile, BackupFile);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            // Some volumes can't replace files. Copying is not atomic, but the backup is complete
+            // before the main file is touched.
+            File.Copy(SettingsFile, BackupFile, true);
+            File.Copy(TempFile, SettingsFile, true);
+            File.Delete(TempFile);
         }
     }
 }
